An operation, or an event handler reacting to one, often needs to trigger follow-up operations on the same operator. Today `ExecuteOperations` always runs the new set immediately, in the middle of the set already in progress, so the follow-up acts on half-finished work. Callers should be able to ask for a set to run after everything in progress has finished, in request order and before the outermost call returns. With nothing in progress it should run at once. If the outermost call fails, waiting sets should be dropped with a warning. Callers should also be able to tell whether the operator is busy and whether sets are waiting. Existing calls must behave as before.

The operator has one way in, `ExecuteOperations`, and it is synchronous. When a batch reaches an operation's own code through `operation.Execute(this)`, that operation holds a reference to the operator and can call straight back into it. The inner set then runs to its end before the outer one continues. The field comment on `_executionLevel` shows nesting is expected, since it describes the depth of nested calls and how that depth is restored on every exit.

Nesting is right when the outer operation needs the inner result. It is wrong for a follow-up, such as a state change that should happen once the whole hit has been applied. `CharacterDamageState` issues a state operation on its owner's operator, and several operations override `Execute(Operator opr)`, so calls of this shape are a normal part of the program. Today the caller has no way to say "after this" short of hooking `OperationsExecuted` and unhooking again. Even that fires first at the end of the innermost set, not the outermost one.

The information needed is already at hand. `_executionLevel` is zero exactly when no batch is running, so it separates the outermost call from a nested one. What is missing is a place to keep sets that must wait, and a moment at which to run them. I add a queue of operation arrays, a public `ExecuteOperationsDeferred` that fills it, and a loop in the outermost `ExecuteOperations` call that empties it.

I considered emptying the queue from a Unity callback such as `LateUpdate`. That is simple, but it moves the work outside the call that caused it. `Coop_Helper` switches `IgnoreOperations` off and on for an operator, probably around individual executions, and a set that ran later in the frame could meet the opposite setting. Running the waiting sets before the outermost call returns keeps cause and effect in one synchronous call, which is also easier to test.

To get there I keep the existing body as it is, with its try and finally, and give it the private name `ExecuteBatch`. `ExecuteOperations` becomes a thin wrapper with the same signature. The body has an early return for ignored batches, so putting the loop at its end would miss sets deferred by a handler during an ignored batch. With the wrapper, both the normal exit and the early return lead to the same loop without any change to the control flow inside.

The wrapper reads `IsExecuting` once, before it starts its batch, and stores the answer in `outermost`. Between two waiting sets the level drops back to zero, but only the wrapper's own loop runs at that point. While a waiting set runs, the level is one again, so a plain `ExecuteOperations` call made from it sees itself as nested and leaves the queue alone. There is therefore only ever one loop draining it, and the order stays first in, first out.

Take a batch of A and C on an operator that claims neither, where A wants to trigger B. Under the present lines A calls `ExecuteOperations(B)`, and the order is A starts, B runs with its own events, A finishes, C runs, and `OperationsExecuted` is raised for the outer set. If A uses the deferred call instead, the order is A, C, `OperationsExecuted` for A and C, then B as a full set of its own. If B in turn defers D, D joins the end of the queue and the same loop picks it up.

Each waiting set goes through `ExecuteBatch`, so it gets its own event arguments and its own check of `IgnoreOperations`. Subscribers that forward or count sets see it exactly like a directly executed one. The flag is read when the set runs, not when it is deferred. That follows the rule already stated beside the check, that a change during a batch affects what comes after it, and I extend that comment to cover deferred sets.

Exceptions need a decision. The present rule is that any exception from `Execute`, other than the not-implemented one, stops the rest of the batch and suppresses `OperationsExecuted`. If the queue survived such a failure, its sets would run after some later, unrelated call, which would be very hard to trace. Running them in the finally block would act on a half-applied batch while an exception is in flight. So the outermost call drops them.

Dropping silently would hide lost work, so the finally block writes a warning with the number of sets, using `Debug.LogWarning` with the operator as context. Suppose A defers B and C then throws `InvalidOperationException`. The queue holds one set, the warning says 1 deferred set was discarded, the queue is cleared, and the same exception reaches the caller. If a nested call throws and an enclosing operation catches it, `outermost` is false in that nested call, so the waiting sets stay and still run at the end.

When nothing is running, the deferred call simply forwards to `ExecuteOperations`. A caller then does not need to know whether it sits inside a batch, which matters for states and handlers that can be reached both ways. When something is running, I store a clone of the array. A params argument can also be an array the caller owns and refills, and with the delay a later write would otherwise change what gets executed. The clone is shallow, so the operation objects themselves remain shared.

Two small read-only properties go with this. `IsExecuting` exposes the level as a yes or no. `HasDeferredOperations` matters because `OperationsExecuted` no longer always means that the work started by a call is over: a handler, such as the one `Logic_Player_Input` attaches, can use it to see whether more sets follow. The comment above `OnOperationsExecuted(e)` speaks of all operations having been executed, so I narrow it to the current set.

Callers that never defer should notice nothing. For them the queue is always empty, the loop condition is false on its first check, and the finally block does nothing. One limit I accept is a set that always defers itself again, because it keeps the loop going forever. The same mistake with direct calls already recurses without end, and an arbitrary cap would only cut off legitimate chains.

Tests should record the order of events and executions for a nested direct call and for a deferred one, side by side. They should also cover a set deferred by a waiting set, a deferred call on an idle operator, a set deferred from an `OperationsIgnored` handler, and an array changed after deferral. For the failure path, they should check that the exception type is unchanged, that `HasDeferredOperations` is false afterwards, and that the next ordinary call runs only its own operations.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -33,11 +34,18 @@
 
     bool _ignoreOperations;
     /// <summary>
-    /// Depth of nested ExecuteOperations calls. It is raised on entry and lowered in the finally
+    /// Depth of nested ExecuteBatch calls. It is raised on entry and lowered in the finally
     /// block, so it returns to its earlier value on every exit, including the early return and
     /// exceptions.
     /// </summary>
     int _executionLevel;
+
+    /// <summary>
+    /// Copies of the sets passed to ExecuteOperationsDeferred while another set was running,
+    /// oldest first. The outermost ExecuteOperations call leaves it empty, whether it returns
+    /// or throws.
+    /// </summary>
+    readonly Queue<Operation[]> _deferredBatches = new Queue<Operation[]>();
     #endregion
 
     #region Properties
@@ -55,22 +63,98 @@
         set { _ignoreOperations = value; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the operator is processing a set of operations.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> while a set is being executed or ignored; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsExecuting
+    {
+        get { return _executionLevel > 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether deferred sets of operations are still waiting to run.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if at least one deferred set is waiting; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasDeferredOperations
+    {
+        get { return _deferredBatches.Count > 0; }
+    }
+
     #endregion
 
     /// <summary>
-    /// Executes a set of operations.
+    /// Executes a set of operations. The outermost call also executes every set that was
+    /// deferred in the meantime before it returns.
     /// </summary>
     /// <param name="operations">The operations to execute.</param>
     public void ExecuteOperations(params Operation[] operations)
     {
+        // Nested calls leave the deferred sets to the outermost one.
+        bool outermost = !IsExecuting;
+
         try
         {
+            ExecuteBatch(operations);
+
+            // A deferred set may defer further sets. They join the end of the queue
+            // and are picked up by this same loop.
+            while (outermost && HasDeferredOperations)
+                ExecuteBatch(_deferredBatches.Dequeue());
+        }
+        finally
+        {
+            // Sets are only left over here if an exception ended the call early.
+            // They must not run after some later, unrelated call.
+            if (outermost && HasDeferredOperations)
+            {
+                Debug.LogWarning(string.Format("{0} deferred set(s) of operations discarded after an exception.", _deferredBatches.Count), this);
+                _deferredBatches.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Executes a set of operations after all sets in progress have finished.
+    /// Deferred sets run in the order in which they were requested, each with its own events.
+    /// If nothing is in progress, the set is executed immediately.
+    /// </summary>
+    /// <remarks>
+    /// <c>IgnoreOperations</c> is evaluated when the set runs, not when it is deferred.
+    /// If an exception leaves the outermost <c>ExecuteOperations</c> call, the sets still
+    /// waiting are discarded.
+    /// </remarks>
+    /// <param name="operations">The operations to execute.</param>
+    public void ExecuteOperationsDeferred(params Operation[] operations)
+    {
+        if (!IsExecuting)
+        {
+            ExecuteOperations(operations);
+            return;
+        }
+
+        // The caller may reuse its array before the set runs, so keep a copy.
+        _deferredBatches.Enqueue((Operation[])operations.Clone());
+    }
+
+    /// <summary>
+    /// Processes a single set of operations and raises its events.
+    /// </summary>
+    /// <param name="operations">The operations to execute.</param>
+    void ExecuteBatch(Operation[] operations)
+    {
+        try
+        {
             _executionLevel++;
 
             var e = new OperationsExecutionEventArgs(operations);
 
             // The flag is checked once per batch, so changing it during a batch only affects
-            // nested or later calls.
+            // nested, deferred or later sets.
             if (IgnoreOperations)
             {
                 // If the operator is configured to ignore operations,
@@ -100,7 +184,8 @@
                     {
                         operation.Execute(this);
                         // Any other exception from Execute stops the rest of the batch, and
-                        // OperationsExecuted is not raised.
+                        // OperationsExecuted is not raised. Deferred sets are discarded if the
+                        // exception also leaves the outermost ExecuteOperations call.
                         continue;
                     }
                     catch (OperationExecuteNotImplementedException) { }
@@ -110,7 +195,8 @@
             }
 
             // Allow connected event handlers to do final operations
-            // after all operations have been executed.
+            // after all operations of this set have been executed.
+            // Sets deferred in the meantime have not run yet.
             OnOperationsExecuted(e);
         }
         finally
